The workspace lets users declare variables whose names go straight into the generated code as an `int` declaration. The check that is supposed to decide whether a name is legal only looks for duplicates. Empty names, names starting with a digit, names containing spaces or symbols, and keywords such as `int` all pass, and the generated code then does not compile. Renaming has the same gap, and a rename can even collide with another declared name.

Names should be accepted only when they are usable identifiers. Callers should learn why a name was refused so the UI can say so. Renames that would break the declaration should be refused.

Today `CheckedUserValue` loops over `userValueName` and returns false only when an entry equals the candidate; every other string comes back true. Its own documentation says it checks whether a user-defined name is legal and returns true for legal and false for illegal, so the body falls short of its contract. `BlocklyToScript` copies the names verbatim after `"int "`, separated by commas. Whatever passes the check ends up in the source text.

Two examples show the effect. With names `a` and `b c` declared, `BlocklyToScript` produces "int a,b c\r\n". If a user types `int` as a name, `CheckedUserValue("int")` returns true and the declaration becomes "int int\r\n". Under the new lines, `CheckedUserValue("b c")` returns false because the space fails the character test. `CheckedUserValue("int")` returns false because `int` is in the reserved word set.

`UserValueReName` is worse because it does no checking at all. It overwrites every entry equal to `oldName` and then renames every `VariableBlockly` whose `name` matches. If `a` and `b` are both declared and `a` is renamed to `b`, the list becomes `b,b` and the declaration reads "int b,b\r\n". The blocks that used `a` silently become the same variable as the blocks that used `b`. After that, no call can separate them again.

I want one source of truth for what a valid name is. I also want a result that says which rule failed, not a bare bool. The UI needs the reason to tell the user something useful. So I introduce a nested `UserValueNameState` enum with the values `Valid`, `Empty`, `TooLong`, `InvalidStart`, `InvalidCharacter`, `Keyword` and `Duplicate`. `CheckUserValueName` returns one of these. `GetUserValueNameMessage` turns a state into a short message in the same language as the file's comments.

I keep `CheckedUserValue` as a thin wrapper that compares the result with `Valid`. Existing callers keep their bool, and `"c"` on a workspace without `c` still gives true. `DeleteVar` is not touched.

Splitting the syntax rules from the duplicate rule matters for renaming. `CheckUserValueNameSyntax` is static and only looks at the string. `ContainsUserValue` only asks whether the workspace already declares the name.

A rename to the same name must succeed even though that name is "already declared". Checking syntax first and duplicates separately makes this easy. `UserValueReName` returns true right away when `oldName == newName`. Otherwise it returns false if `newName` fails the syntax rules or is already declared. Only then does it run the two existing loops, and it returns true.

I first considered excluding `oldName` from the duplicate search. Once the names are known to differ, an entry equal to `newName` can never be `oldName`, so a plain containment test is enough. I deliberately do not require `oldName` to be declared. `DelUserValue` can remove a declaration while blocks still carry the name, and today a rename still fixes those blocks. I keep that behaviour.

`UserValueReName` changes from void to bool. Code that calls it as a statement still compiles and behaves the same for valid, non-colliding names. I expect all current callers use it that way, but that still has to be checked.

`AddUserValue` stays permissive on purpose. The script-to-blocks conversion clears the workspace and then feeds parsed names through it. Those names may carry spacing or forms I cannot vouch for, and rejecting them there would drop declarations while loading. The field documentation already tells callers to check first. I extend it to say malformed names are not rejected either.

For interactive use I add `TryAddUserValue`, which runs the full check, adds only on `Valid` and returns the state. The UI then gets validation and insertion in one call. The file header also gains a sentence saying that names are validated as identifiers and that `AddUserValue` itself does not validate.

The exact syntax rules:

- `null` or an empty string gives `Empty`.
- More than `MaxUserValueNameLength` (31) characters gives `TooLong`, which keeps names within what older C compilers treat as significant.
- The first character must be an ASCII letter or underscore, otherwise `InvalidStart`.
- Later characters may also be ASCII digits, otherwise `InvalidCharacter`.
- A name found in the reserved set gives `Keyword`.

The length check comes before the character checks, so an overlong name reports `TooLong` even if it also has bad characters. The keyword check runs last because keywords are well-formed identifiers. The reserved set is a `HashSet<string>` of the C keywords, which is case-sensitive, so `Int` is allowed and `int` is not. That matches the case-sensitive equality the duplicate check already uses.

A few edge cases follow from this ordering. A whitespace-only name such as `"  "` is not empty, so it reports `InvalidStart` rather than `Empty`. `"1a"` reports `InvalidStart`, and `"a-b"` reports `InvalidCharacter`. `"_tmp1"` is valid. Non-ASCII letters are now refused where they were accepted before. That restriction is intentional, because the generated declaration has to be a plain identifier.

Tests should pin down several things:

- `CheckedUserValue("c")` stays true on an empty workspace.
- `CheckUserValueName` returns each state for `""`, a 32-character name, `"1a"`, `"a b"`, `"int"`, and a name that was added earlier.
- `UserValueReName("a", "b")` returns false and leaves `userValueName` and the blocks unchanged when `b` is declared.
- `UserValueReName("a", "a")` returns true.
- `TryAddUserValue("int")` does not grow the list.

@@ -6,7 +6,9 @@
  * re-appends the selected block to the end. Deletions through DeleteBlocklyRecord push a delete
  * command into cacheManage before removing the block, so Undo and Redo can reverse them.
  * BlocklyToScript emits one int declaration for all variable names, then the code of a single
- * chain found from the first non-variable block.
+ * chain found from the first non-variable block. Variable names are checked as identifiers
+ * (ASCII letter or underscore first, then letters, digits or underscores, no reserved word, no
+ * duplicate) by CheckUserValueName; AddUserValue itself stays unchecked for loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public List<BasicBlockly> blocklys;
         /// <summary>
         /// Names declared by the user, emitted together in one int declaration; AddUserValue does
-        /// not reject duplicates, so callers check with CheckedUserValue first.
+        /// not reject duplicates or malformed names, so callers check with CheckedUserValue (or
+        /// CheckUserValueName for the reason) first, or add through TryAddUserValue.
         /// </summary>
         public List<string> userValueName; 
         /// <summary>
@@ -53,6 +56,59 @@
         /// Undo/redo history, built with a back reference to this workspace.
         /// </summary>
         public CacheManage cacheManage;
+
+        /// <summary>
+        /// 用户变量名检查结果
+        /// </summary>
+        public enum UserValueNameState
+        {
+            /// <summary>
+            /// 名字合法，可以使用
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 名字为空
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 名字超过最大长度
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// 名字不是以字母或下划线开头
+            /// </summary>
+            InvalidStart,
+            /// <summary>
+            /// 名字里含有字母、数字、下划线以外的字符
+            /// </summary>
+            InvalidCharacter,
+            /// <summary>
+            /// 名字与生成代码的关键字相同
+            /// </summary>
+            Keyword,
+            /// <summary>
+            /// 名字已经被声明
+            /// </summary>
+            Duplicate
+        }
+
+        /// <summary>
+        /// 用户变量名的最大长度
+        /// </summary>
+        public const int MaxUserValueNameLength = 31;
+
+        /// <summary>
+        /// Words reserved by the generated code; a variable with one of these names would break
+        /// the int declaration emitted by BlocklyToScript. The comparison is case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> reservedWords = new HashSet<string>
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
         /// <summary>
         /// 当前脚本空间里存放的积木块
         /// </summary>
@@ -445,6 +501,21 @@
             userValueName.Add(name);
         }
 
+        /// <summary>
+        /// 检查名字后再添加用户变量
+        /// </summary>
+        /// <param name="name">用户定义的变量名</param>
+        /// <returns>检查结果，只有Valid时名字才被加入</returns>
+        public UserValueNameState TryAddUserValue(string name)
+        {
+            UserValueNameState state = CheckUserValueName(name);
+            if (state == UserValueNameState.Valid)
+            {
+                userValueName.Add(name);
+            }
+            return state;
+        }
+
         public void DelUserValue(string name)
         {
             userValueName.Remove(name);
@@ -457,22 +528,61 @@
         /// <returns>true-合法，false-非法</returns>
         public bool CheckedUserValue(string name)
         {
-            // Only checks for a duplicate name; returns false when the name already exists.
-            for (int i = 0; i < userValueName.Count; i++)
-            {
-                if (userValueName[i] == name)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Checks spelling, length, reserved words and duplicates; false for any failure.
+            return CheckUserValueName(name) == UserValueNameState.Valid;
+        }
+
+        /// <summary>
+        /// 检查用户变量名并给出不合法的原因
+        /// </summary>
+        /// <param name="name">用户定义的变量名</param>
+        /// <returns>Valid-合法，其他值为不合法的原因</returns>
+        public UserValueNameState CheckUserValueName(string name)
+        {
+            UserValueNameState state = CheckUserValueNameSyntax(name);
+            if (state != UserValueNameState.Valid) return state;
+            if (ContainsUserValue(name)) return UserValueNameState.Duplicate;
+            return UserValueNameState.Valid;
+        }
+
+        /// <summary>
+        /// 将检查结果转换为提示文字
+        /// </summary>
+        /// <param name="state">变量名检查结果</param>
+        /// <returns>提示文字，合法时为空字符串</returns>
+        public static string GetUserValueNameMessage(UserValueNameState state)
+        {
+            switch (state)
+            {
+                case UserValueNameState.Empty:
+                    return "变量名不能为空";
+                case UserValueNameState.TooLong:
+                    return "变量名不能超过" + MaxUserValueNameLength + "个字符";
+                case UserValueNameState.InvalidStart:
+                    return "变量名必须以字母或下划线开头";
+                case UserValueNameState.InvalidCharacter:
+                    return "变量名只能包含字母、数字和下划线";
+                case UserValueNameState.Keyword:
+                    return "变量名不能使用关键字";
+                case UserValueNameState.Duplicate:
+                    return "变量名已经存在";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// Renames the declared name and every variable block in the list that uses the old name.
-        /// </summary>
-        public void UserValueReName(string oldName, string newName)
-        {
+        /// Renaming to the same name succeeds without changes; a new name that is not a valid
+        /// identifier or is already declared is refused and nothing changes.
+        /// </summary>
+        /// <returns>true-重命名成功，false-新名字不合法或重名</returns>
+        public bool UserValueReName(string oldName, string newName)
+        {
+            if (oldName == newName) return true;
+            if (CheckUserValueNameSyntax(newName) != UserValueNameState.Valid) return false;
+            // newName differs from oldName here, so any equal entry is another variable.
+            if (ContainsUserValue(newName)) return false;
             for (int i = 0; i < userValueName.Count; i++)
             {
                 if (userValueName[i] == oldName)
@@ -488,6 +598,7 @@
                     if (var.name == oldName) var.name = newName;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -503,6 +614,56 @@
             {
                 return blockly;
             }
+        }
+
+        /// <summary>
+        /// 只检查名字本身的写法，不检查是否重名
+        /// </summary>
+        /// <param name="name">用户定义的变量名</param>
+        /// <returns>Valid-写法合法，其他值为不合法的原因</returns>
+        public static UserValueNameState CheckUserValueNameSyntax(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return UserValueNameState.Empty;
+            if (name.Length > MaxUserValueNameLength) return UserValueNameState.TooLong;
+            if (!IsNameStartChar(name[0])) return UserValueNameState.InvalidStart;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!IsNamePartChar(name[i])) return UserValueNameState.InvalidCharacter;
+            }
+            // Keywords are well-formed identifiers, so they are only caught after the spelling check.
+            if (reservedWords.Contains(name)) return UserValueNameState.Keyword;
+            return UserValueNameState.Valid;
+        }
+
+        /// <summary>
+        /// 变量名首字符：ASCII字母或下划线
+        /// </summary>
+        private static bool IsNameStartChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+        }
+
+        /// <summary>
+        /// 变量名其余字符：ASCII字母、数字或下划线
+        /// </summary>
+        private static bool IsNamePartChar(char c)
+        {
+            return IsNameStartChar(c) || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// 当前是否已经声明了这个变量名（区分大小写）
+        /// </summary>
+        private bool ContainsUserValue(string name)
+        {
+            for (int i = 0; i < userValueName.Count; i++)
+            {
+                if (userValueName[i] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         ////////////////////////////////////////////////////////////////////////////
